The diamond shop list is built once, when the panel starts, and its rows never change afterwards. If the catalogue later gains or loses a pack, or a pack's price or amount changes, players keep seeing the old rows, and a tap still asks for the pack that was there at the start. Whenever the list is sent back to the top, which the popup code already asks for, the rows should match the current catalogue, with each tap buying the pack displayed and the legal notice staying last. The template rows should keep their authored texts.

The list is a snapshot today. Start calls CreateItemList, which walks the catalogue from DiamondManager, writes each pack's texts, clones a row and attaches a listener. After that nothing in this code touches the rows again. Only the total label is meant to be live, through _diamond, so the panel can show a current balance above an out-of-date price list.

The cause lies in how a row gets its values. The fields _num and _price point at the Text components of the template, not of any clone. The loop writes the template, copies it, and then forgets the copy: SetChild's result is used only to reach the Button. Once the loop is over there is no handle on the individual rows, so even code that wanted to correct a price would have nothing to write to. The template is also left carrying the last pack's amount and price.

The listener has the same limitation. It captures productId, paidNum and freeNum as locals of one pass, which is right for a list that never changes, but it ties the button to that pack for good. If I only rewrote the visible texts, a row could show one pack and prepare the purchase of another. Whatever updates the texts therefore has to update what the button buys at the same moment, and that requirement shapes the design more than the texts do.

So I want each clone to be remembered together with what it currently offers: its node, its two Text components, the product id and the two amounts. I make that a small private class, ItemRow, and keep the rows in a list in catalogue order. The listener holds the row and reads its fields when the tap happens. Filling a row sets the fields and the texts side by side, so the displayed pack and the purchased pack cannot drift apart between refreshes.

For the trigger I use SetScrollTop. The popup code already calls it on this panel, probably when the shop is shown, so the refresh arrives without a new call elsewhere. Its signature stays the same, and callers still get the list scrolled to the top; what they notice in addition is that the rows are current. I still have to check in the popup code that this call really does accompany every opening.

The obvious alternative is to compare the catalogue in Update, as the label does with the balance. I decide against it, because that would walk the whole catalogue every frame for something that changes rarely, and rows could move under a finger in the middle of a tap. The cost of my choice is that a catalogue change while the panel is open waits until the next time the list is sent to the top, which seems a fair trade for a shop.

Another option is to destroy every row and run the old loop again. It is shorter, but Destroy takes effect only at the end of the frame, so old and new rows would share the content for a moment, and every refresh would instantiate the full list. Refilling rows in place avoids both. A clone is made only when the catalogue is longer than any earlier one, and rows beyond its end are deactivated and kept for reuse, which is why filling a row also activates it.

Take a catalogue whose first pack has 4 paid and 2 free diamonds, with a second pack after it. Both versions show "6個" on the first row at the start. Suppose the first pack then becomes 4 plus 4 and a third pack is added, and SetScrollTop is called. Under the present lines the list still has two pack rows and the first still says "6個". Under the new lines the first row says "8個", the second is refilled, and a third is cloned.

Shrinking works in the other direction. If the catalogue drops from those three packs to one, count ends at 1, and the rows at index 1 and 2 are switched off while the first is refilled. When the packs return, the same two clones come back with fresh texts and a fresh product id. An empty catalogue hides every pack row and leaves the legal notice alone, which is a sensible state for the panel and one a later refresh can recover from.

The legal notice needs care because SetChild appends new clones at the end of the content. At present it comes last simply because it is cloned after the loop. With rows that can appear later, I keep its Transform in _tokushoRow and move it to the last sibling position after each refresh. That also lets me create it first and have the initial fill go through the same path as every later one, instead of keeping a separate build loop. Its caption is written on the clone's own SettingText, so that template stays untouched too.

Ordering around Start is the other delicate point. The manager reference is assigned in Awake, so the popup code could call SetScrollTop before Start has run. Today that call only looks up the ScrollRect and starts the coroutine, and I keep it that way: while _tokushoRow is null the refresh is skipped, and Start then builds the list. Since CreateItemList sets _tokushoRow before it calls SetScrollTop itself, the first fill happens exactly once, and the refresh can rely on the notice being there.

The refresh runs before the coroutine starts, so the jump to the top is requested after the rows have been changed. Deactivated rows should drop out of the layout, provided the content uses a standard layout group, as it probably does. I also assume that GetDiamondList returns an empty list, not null, while nothing is loaded. The present loop makes the same assumption, so I leave it alone, but it deserves a check now that the method is asked more than once.

The purchase path itself does not change. prepareForBuy keeps its three parameters and its body, and it receives the same product id and amounts as before whenever the catalogue is unchanged. The text formats are also carried over as they are, including the paid plus free sum and the yen sign in front of displayPrice. The header comment does need correcting, since Start no longer fills any Text references and only Update still depends on the _diamond it sets.

A play-mode test should start the panel with two packs, alter the catalogue and call SetScrollTop, then compare the active rows with the catalogue in number, order and text. It should cover growth, shrinkage and growth again, with the legal notice last in each case. The most valuable check is to invoke a refilled row's button and confirm that the new product id is the one passed on, once only, because a duplicate or stale listener is the mistake that would hurt most here. A call before Start should add no rows, and the templates' texts should read the same afterwards as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the diamond shop list from DiamondManager's catalogue by cloning a template row for each
- * pack, updates a total-diamond label every frame, and sends taps to IAPManager or to the
- * legal-notice web view. Start must run first, because it fills the Text references and _diamond
- * that CreateItemList and Update use.
+ * pack, matches the rows to the catalogue again whenever the list is sent back to the top, updates
+ * a total-diamond label every frame, and sends taps to IAPManager or to the legal-notice web view.
+ * Start must run before Update, because it sets the _diamond that Update uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,11 +20,22 @@
     [SerializeField]
     private GameObject _settingNode;
 
-	private Text _num;
+	// One cloned pack row, together with the pack it currently offers.
+	private class ItemRow
+	{
+		public GameObject node;
+		public Text num;
+		public Text price;
+		public string productId;
+		public int paidNum;
+		public int freeNum;
+	}
 
-	private Text _price;
+	// In catalogue order; rows beyond the catalogue's end are kept inactive for reuse.
+	private List<ItemRow> _rows = new List<ItemRow>();
 
-	private Text _tokusho;
+	// The legal-notice row; null until CreateItemList has run.
+	private Transform _tokushoRow;
 
     [SerializeField]
     Text diamondNum;
@@ -39,13 +51,6 @@
 	
 	void Start()
 	{
-		// These Text fields belong to the templates; CreateItemList writes them before each clone,
-		// so each copy carries that pack's values.
-		_num = _itemNode.transform.FindChild ("diamondNum").GetComponent<Text> ();
-		_price = _itemNode.transform.FindChild ("price").GetComponent<Text> ();
-
-		_tokusho = _settingNode.transform.FindChild ("SettingText").GetComponent<Text>();
-
 		CreateItemList ();
 
 		// Update reads _diamond, which is set here before any Update runs.
@@ -59,25 +64,46 @@
 	
 	private void CreateItemList()
 	{
+		_tokushoRow = SetChild (_itemListContent, _settingNode);
+		_tokushoRow.FindChild ("SettingText").GetComponent<Text>().text = "特定商取引法に関する表記";
+
+		Button tokushoButton = _tokushoRow.GetComponent<Button>();
+		tokushoButton.onClick.AddListener(() => showTokusho());
+
+		// Fills in the pack rows as well, now that _tokushoRow is set.
+		SetScrollTop();
+	}
+
+	// Makes the rows match the current catalogue, cloning a new row only when none is left to reuse.
+	private void RefreshItemList()
+	{
+		int count = 0;
 		foreach (DiamondManager.DiamondInfo info in DiamondManager.Instance.GetDiamondList())
 		{
+			if (count == _rows.Count)
+			{
+				_rows.Add(CreateRow());
+			}
+
+			// What the button buys and what the row shows are always set together.
+			ItemRow row = _rows[count];
+			row.productId = info.productID;
+			row.paidNum = info.diamond;
+			row.freeNum = info.free_diamond;
 			// Shows paid plus free, e.g. 4 + 2 gives "6個".
-			_num.text = (info.diamond + info.free_diamond).ToString() + "個";
-			_price.text = "￥" + info.displayPrice;
-			Button clickable = SetChild(_itemListContent, _itemNode).GetComponent<Button>();
-			// Copied into locals on each pass so that each button's closure keeps its own pack.
-			string productId = info.productID;
-            int paidNum = info.diamond;
-            int freeNum = info.free_diamond;
-			clickable.onClick.AddListener(() => prepareForBuy(productId, paidNum, freeNum));
+			row.num.text = (info.diamond + info.free_diamond).ToString() + "個";
+			row.price.text = "￥" + info.displayPrice;
+			row.node.SetActive(true);
+			count++;
 		}
 
-		_tokusho.text = "特定商取引法に関する表記";
+		for (int i = count; i < _rows.Count; i++)
+		{
+			_rows[i].node.SetActive(false);
+		}
 
-		Button tokushoButton = SetChild (_itemListContent, _settingNode).GetComponent<Button>();
-		tokushoButton.onClick.AddListener(() => showTokusho());
-
-		SetScrollTop();
+		// New clones land after the legal notice, which has to stay at the bottom.
+		_tokushoRow.SetAsLastSibling();
 	}
 
 	//ダイヤモンド中身
@@ -92,6 +118,18 @@
 		c.name =  name != null ? name : child.name;
 
 		return c.transform;
+	}
+
+	private ItemRow CreateRow()
+	{
+		Transform child = SetChild(_itemListContent, _itemNode);
+		ItemRow row = new ItemRow();
+		row.node = child.gameObject;
+		row.num = child.FindChild ("diamondNum").GetComponent<Text> ();
+		row.price = child.FindChild ("price").GetComponent<Text> ();
+		// The row is read at tap time, so a refilled row buys the pack it shows.
+		child.GetComponent<Button>().onClick.AddListener(() => prepareForBuy(row.productId, row.paidNum, row.freeNum));
+		return row;
 	}
 
     private void prepareForBuy(string productId, int paidNum, int freeNum)
@@ -126,6 +164,12 @@
  
 	public void SetScrollTop() 
 	{
+		// A call that comes before Start only scrolls; Start builds the list afterwards.
+		if (_tokushoRow != null)
+		{
+			RefreshItemList();
+		}
+
 		scroll = gameObject.transform.FindChild("ItemList").GetComponent<ScrollRect>();
 		StartCoroutine(waitAndMove());
 	}
